The recipe detail panel goes stale. The craft button's color is only worked out when a recipe is opened. After an inventory change or a craft, the ingredient rows update but the button keeps its old color. The full-inventory warning is only ever switched on by the check, so it stays visible after a slot frees up. Pressing Craft does not refresh the panel either. The panel should show the current state after every refresh, craft or blocked press. The warning should follow whether the inventory is full. Button texts and the rules for when crafting is allowed stay as they are.

Today the panel's state is split across three entry points that do not agree. Set fills the rows, calls UpdateCount and then colors the button: white and warning hidden when CheckCanCraft passes, red otherwise. UpdateCount, which the game controller also calls on its own, refreshes only the rows and the tool visibility. Craft calls GameController.CraftItem, wears a tool and then touches nothing on the panel. So the button color is decided once, when a recipe is opened, and never again until the player opens a recipe a second time.

The warning text has a related problem. CheckCanCraft sets AttText.enabled to true when the inventory size has reached the maximum, and nothing inside it ever sets it back. The only place that clears it is the success branch in Set. Once a recipe has been checked against a full inventory, the warning stays up after the player drops an item, and stays up after a refresh that finds a free slot.

Take one case. The inventory sits at 15 of 15, the result is not in the backpack, and every ingredient and tool is present. Set makes the button red and enables the warning. The player throws something away and the controller calls UpdateCount. The rows refresh, but the button stays red and the warning stays on. A Craft press would now succeed, because CheckCanCraft sees 14 of 15, yet the panel says otherwise. The reverse case: a recipe needs 3 of an ingredient and the player has exactly 3. The player crafts once, the row drops to 0/3, and the button stays white. The next press does nothing visible.

The fix I want is a single path that applies the check to the button, reached from every place that changes the rows. The coloring block moves out of Set into a small private method that runs CheckCanCraft. It makes the button white and hides the warning on success, and makes it red otherwise. That is the same rule Set used. UpdateCount calls this method as its last step, after the ingredient rows and the tool rows have been refreshed. Set keeps calling UpdateCount and no longer colors the button itself. Craft calls UpdateCount once at the end, after the crafting, the durability wear and any fall-back to fists. The rows then reflect the spent ingredients, and the button reflects whether another craft is possible.

I prefer hanging the refresh off UpdateCount over adding separate calls in Set and Craft. The game controller already calls UpdateCount whenever it wants the panel refreshed. Making the button part of that refresh means every existing trigger updates the button with no change outside this class. The alternative is a second public refresh method that callers would have to remember, and that is how the staleness arose in the first place.

The call at the end of Craft sits after the outer if, so it runs on a blocked press too. If a press is rejected, the refresh rewrites the button text with the current reason, "Need lvl" or "Need Campfire". The color then matches what just happened. It may duplicate a refresh the controller also triggers after CraftItem, but UpdateCount and CheckCanCraft only read state and set UI fields, so running them twice costs nothing.

The warning needs its own rule inside CheckCanCraft, not just in the caller. I want it to follow one fact: the inventory size has reached the maximum. CheckCanCraft computes that once at the top and assigns AttText.enabled from it on every call, true or false. The success branch of the button refresh then hides the warning when crafting is allowed. With a full inventory that can only happen when the result already sits in the backpack and stacks onto it. This keeps today's visible behavior in every case the old code handled correctly. Directly after CheckCanCraft, a full inventory still shows the warning, including when the result is already in the backpack, as before. After a successful Set it is still hidden. What changes is that a check against a non-full inventory now turns it off. The other change is that a failed level check now reports fullness too, where the old code left the flag untouched.

While I am in CheckCanCraft I want to rewrite the flag chain into early returns, because the old shape hides the precedence of the texts. The old code sets "Craft" once the level passes, then runs inventory, tool and ingredient checks that never touch the text. It finally overwrites the text with "Need Campfire" for a Cook recipe without a campfire. So the level text wins over everything, the campfire text wins over everything else, and every other failure leaves "Craft". In the new shape I check level first and return with "Need lvl " plus LvlNeed. Next comes the campfire, returning with "Need Campfire". Only then do I set "Craft" and test the inventory, the tools and the ingredients, returning false on the first failure. The result and the text are the same for every combination: all checks are AND-ed, and the two texts keep their order of precedence.

The inventory rule is kept exactly. A size below the maximum passes. A size at or above it passes only when itemsDictionary already contains recipe.result. The tool rule is also kept. Any tool row from index ingredients.Length up to ingredients.Length plus needItems.Length reporting isEnough is enough. A recipe with no needItems passes, which I now state directly by starting the tool flag as true when needItems is empty. The old code got the same result because its loop never ran. The ingredient rule is still that every ingredient row must report isEnough.

The comments need the same care. The file header describes the old split, with CheckCanCraft setting the text and Craft ending at the tool wear. It should now say that UpdateCount refreshes the button along with the rows, that CheckCanCraft owns the warning, and that Craft refreshes the panel afterwards. The doc comment on CheckCanCraft lists the checks in the old order and says that a later failure replaces the button text. That is no longer how the code reads, so it becomes the new order. It also says that only a low level or a missing campfire changes the text, and that the warning shows exactly while the inventory is full. The comment in Set about refreshing rows before the check stays true in substance but moves to describe UpdateCount doing both steps.

One risk to keep in mind: UpdateCount now calls CheckCanCraft, which indexes recipe and the rows the same way UpdateCount already does. So it adds no new way to fail that was not already there when a recipe is set. The controller's existing calls probably only happen once a recipe has been shown, since UpdateCount already dereferences recipe. That still has to be checked, but nothing here makes it worse.

A test should pin down both examples above. For the first, open a recipe with a full inventory and a missing result, then drop the size below the maximum and call UpdateCount. Expect a white button and a hidden warning, where today it stays red with the warning on. For the second, open a recipe whose ingredients are exactly met, call Craft, and expect a red button with "Craft" as the text. Existing expectations should hold unchanged. A missing ingredient still gives "Craft" on a red button. A Cook recipe without a campfire still gives "Need Campfire". Calling CheckCanCraft with a full inventory still leaves AttText enabled.

@@ -1,9 +1,11 @@
 /*
  * Fills the recipe detail panel and crafts the shown recipe. Child IngredientItem rows are shared:
  * the first rows hold the recipe's ingredients and the rows after them hold needed tools, with
- * only one tool row visible at a time. Set fills the rows and UpdateCount refreshes them.
- * CheckCanCraft then sets the button text and decides whether crafting is allowed, and Craft calls
- * GameController.CraftItem recipe.count times and wears down the first tool found in the backpack.
+ * only one tool row visible at a time. Set fills the rows and UpdateCount refreshes them together
+ * with the craft button, so every inventory change reaches the whole panel. CheckCanCraft decides
+ * whether crafting is allowed and sets the button text and the full-inventory warning. Craft calls
+ * GameController.CraftItem recipe.count times, wears down the first tool found in the backpack and
+ * then refreshes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,14 +97,21 @@
       }
       j++;
     }
-    // The rows are refreshed before CheckCanCraft reads their isEnough flags.
+    // UpdateCount refreshes the rows first and then the craft button, so CheckCanCraft reads fresh
+    // isEnough flags.
     UpdateCount();
-
+  }
+
+  /// <summary>
+  /// Colors the craft button from CheckCanCraft: white when crafting is allowed, red otherwise.
+  /// When crafting is allowed the full-inventory warning is hidden too, since the result then fits
+  /// or stacks onto a copy already in the backpack.
+  /// </summary>
+  private void RefreshCraftButton()
+  {
     if (CheckCanCraft())
     {
       CraftButton.color = Color.white;
-      // The warning text is turned off only on success; otherwise it keeps whatever CheckCanCraft
-      // set.
       AttText.enabled = false;
     }
     else
@@ -133,6 +142,8 @@
         break;
       }
     }
+    // Every refresh of the rows also refreshes the button, so inventory changes reach it too.
+    RefreshCraftButton();
   }
 
   public void Craft()
@@ -175,74 +186,67 @@
         GameObject.Find("ZaXAPISDXt6285cL4009wZxMhgQ9168bRx").GetComponent<ZaXAPISDXt6285cL4009wZxMhgQ9168bRx>().pSetEventKeyVal("Craft Item", recipe.result.ToString());
       }
     }
-  }
-
-  /// <summary>
-  /// Checks run in order: player level, inventory space (a full inventory passes only if the result
-  /// already sits in the backpack), at least one usable tool, every ingredient, and a campfire for
-  /// Cook recipes. A later failure replaces the button text; a recipe with no tools passes the tool
-  /// step because the loop does not run.
+    // Refreshes the rows and the button for the spent ingredients and worn tool, and also after a
+    // blocked press so the current reason shows.
+    UpdateCount();
+  }
+
+  /// <summary>
+  /// Checks run in order: player level, a campfire for Cook recipes, inventory space (a full
+  /// inventory passes only if the result already sits in the backpack), at least one usable tool
+  /// and every ingredient. Only a low level or a missing campfire changes the button text from
+  /// "Craft". The full-inventory warning is shown exactly while the inventory is full. A recipe
+  /// with no tools passes the tool step.
   /// </summary>
   public bool CheckCanCraft()
   {
-    bool flag = true;
-    if (GameController.Instance.playerLVL >= recipe.LvlNeed)
-    {
-      CraftButtonText.text = "Craft";
-      if (GameController.Instance.playerData.InventorySize < GameController.Instance.playerData.InventoryMaxSize)
-      {
-        flag = true;
-      }
-      else
-      {
-        // For example, a size of 15 with a max of 15 blocks crafting here and shows the warning
-        // text.
-        flag = false;
-        AttText.enabled = true;
-
-        if (InventoryBackpack.Instance.itemsDictionary.ContainsKey(recipe.result))
-        {
-          flag = true;
-        }
-      }
-
-      if (flag)
-      {
-        for (int i = recipe.ingredients.Length; i < recipe.needItems.Length + recipe.ingredients.Length; i++)
-        {
-          flag = false;
-          if (ingredients[i].isEnough)
-          {
-            flag = true;
-            break;
-          }
-        }
-      }
-
-      if (flag)
-      {
-        for (int i = 0; i < recipe.ingredients.Length; i++)
-        {
-          if (!ingredients[i].isEnough)
-          {
-            flag = false;
-            break;
-          }
-        }
-      }
-
-      if (recipe.recList == RecipeList.Cook && !GameController.Instance.canCook)
-      {
-        flag = false;
-        CraftButtonText.text = "Need Campfire";
-      }
-    }
-    else
-    {
-      flag = false;
+    // For example, a size of 15 with a max of 15 counts as full.
+    bool inventoryFull = GameController.Instance.playerData.InventorySize >= GameController.Instance.playerData.InventoryMaxSize;
+    // The warning follows the inventory on every check, so it goes away again once a slot frees up.
+    AttText.enabled = inventoryFull;
+
+    if (GameController.Instance.playerLVL < recipe.LvlNeed)
+    {
       CraftButtonText.text = "Need lvl " + recipe.LvlNeed;
-    }
-
-    return flag;
+      return false;
+    }
+    // The campfire text wins over every later blocked state, so it is decided before them.
+    if (recipe.recList == RecipeList.Cook && !GameController.Instance.canCook)
+    {
+      CraftButtonText.text = "Need Campfire";
+      return false;
+    }
+    CraftButtonText.text = "Craft";
+
+    // A full inventory only blocks a result that needs a new slot; one already in the backpack
+    // stacks onto it.
+    if (inventoryFull && !InventoryBackpack.Instance.itemsDictionary.ContainsKey(recipe.result))
+    {
+      return false;
+    }
+
+    // Any one tool row reporting enough is sufficient; a recipe without tools needs none.
+    bool hasTool = recipe.needItems.Length == 0;
+    for (int i = recipe.ingredients.Length; i < recipe.needItems.Length + recipe.ingredients.Length; i++)
+    {
+      if (ingredients[i].isEnough)
+      {
+        hasTool = true;
+        break;
+      }
+    }
+    if (!hasTool)
+    {
+      return false;
+    }
+
+    for (int i = 0; i < recipe.ingredients.Length; i++)
+    {
+      if (!ingredients[i].isEnough)
+      {
+        return false;
+      }
+    }
+    return true;
   }
 }
